A diplomatic meta prerequisite with the OR operator passes as soon as one child passes, so data authors cannot ask for "at least two of these". Let them set that number through an optional MinimumPasses XML attribute. Definitions without it must behave as they do now.

The check counts how many children pass and then applies the operator to that count. For OR the test is fulfilledUnitCount > 0, so the threshold is fixed at one. Going by the summary on Check, the other operators are XOR, NOR, AND and NAND, and none of them says "at least two out of four" either. The count needed for that is already there; only the bound is hard-wired.

I make the bound a property, MinimumPasses, read as an XML attribute in the same way as Inverted, and let OR compare against it. A new operator value looks tempting, but another prerequisite class also switches over this same OperatorType with a case for each of the five values, so a sixth would be accepted there without being handled. A number that only OR reads stays inside this class. The other operators already have exact meanings, so they ignore it, and the property's comment says so.

The default is 1, both as the initial value and in DefaultValue, so XML without the attribute keeps its result and the serializer does not write the attribute for it. With four children and one passing, OR gives true today because 1 > 0, and still does by default because 1 >= 1. With MinimumPasses at 2, one pass gives 1 >= 2, which is false, and two passes give true. With no passes, 0 > 0 and 0 >= 1 are both false.

A minimum of 0 would make OR always true, and one above the number of children could never be met. Both are data mistakes, so OR asserts the range first; the default always fits, since at least one child is required. The example in the summary of Check only holds with a minimum of 1 or 2, so its wording has to change too. Tests should pin the default, a minimum of 2 on either side of the bound, a minimum equal to the child count, and AND being unaffected. If the XML is validated against a schema, that probably needs the attribute as well, which still has to be checked.

@@ -31,6 +31,14 @@
 	[XmlAttribute]
 	[DefaultValue(false)]
 	public bool Inverted { get; set; }
+
+	/// <summary>
+	/// Least number of children that must pass for the OR operator, from 1 up to the number of
+	/// children. The other operators ignore it.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(1)]
+	public int MinimumPasses { get; set; } = 1;
 	
 	[XmlIgnore]
 	public ISimpleDiplomaticPrerequisite[] Prerequisites { get; set; }
@@ -74,8 +82,8 @@
 
 	/// <summary>
 	/// Checks every child without short-circuiting, then applies the operator to the count of
-	/// passes. With 3 children of which 2 pass, OR and NAND are true, and XOR, NOR and AND are
-	/// false.
+	/// passes. With 3 children of which 2 pass and the default MinimumPasses, OR and NAND are
+	/// true, and XOR, NOR and AND are false. With MinimumPasses at 3, OR is false as well.
 	/// </summary>
 	public bool Check(Empire empireWhichProvides, Empire empireWhichReceives)
 	{
@@ -96,7 +104,9 @@
 		switch (this.Operator)
 		{
 			case OperatorType.OR:
-				check = (fulfilledUnitCount > 0);
+				// A minimum below 1 would always pass and one above the child count never could.
+				Game.Assert(this.MinimumPasses >= 1 && this.MinimumPasses <= this.Prerequisites.Length);
+				check = (fulfilledUnitCount >= this.MinimumPasses);
 				break;
 
 			case OperatorType.XOR:
